A message's bit mask can only ever gain flags. Once a flag is set there is no way to take it back, so a request object that is reused, or one whose optional part is dropped before sending, has to build a whole new mask and lose the version it was built with. It should be possible to clear a single flag, or all flags while keeping the version. After clearing, the mask should be written exactly as a fresh mask holding the same flags would be. In particular, no trailing empty extension words should be sent, so the wire format stays unchanged.

The class keeps the version in the low byte of the first word and packs the flag bits above it. GetIndex is (bit + 7) / 31 and GetPosition is bit + 7 - index * 31, so each word holds 31 usable positions. The top bit, HAS_EXTENSION, tells the reader another word follows. SetBit rejects values below 1, grows the array through Expand when the index is past the end, and ORs the bit in. IsSet reads a bit back, treating anything past the last word as unset. Nothing removes a bit.

That gap matters for how the mask is used. Request types call SetBit for things like a destination or a password flag and then Marshal the mask. If a flag is set and later turns out not to apply, the caller must construct a new mask and set everything else again. I want a ClearBit for one flag and a ClearAll that empties the mask but keeps the version.

Clearing the bit itself is the easy part. The interesting part is what Marshal writes afterwards. Expand leaves a chain of words where every word but the last carries HAS_EXTENSION. Marshal writes every word in the array, and Unmarshal keeps reading while the extension bit is set.

Take new MarshalBitMask(2) and SetBit(30). The index is 37 / 31 = 1 and the position is 6, so Expand(1) makes the array two words long, with 0x80000002 and then 0x40. If I only cleared position 6, the second word would become 0 and Marshal would still write 0x80000002 followed by 0. A reader would accept that, but it is one word longer than a fresh mask with version 2 and no flags, which writes just 2. I want clearing to be indistinguishable on the wire from never setting the bit. So ClearBit ends by trimming: it drops trailing words with no data bits and strips HAS_EXTENSION from the word that becomes the last. With trimming, the same example marshals as the single word 2.

For the trim test I add a constant, DATA_BITS, defined as ~HAS_EXTENSION. Only the last word is guaranteed not to carry the extension flag. Every earlier word has it set whenever a later word exists, so "holds no flag" has to mean "nothing below the top bit". The constant sits next to HAS_EXTENSION, and because it derives from it, the two cannot drift apart.

Trim starts at the last index and walks down while the word's DATA_BITS part is zero. It stops at index 0 no matter what, because the first word holds the version and Unmarshal always reads at least one word. If nothing was dropped it returns without allocating. Otherwise it copies the surviving prefix with Array.Copy into a new array and masks the extension flag off the new last word. Array.Copy comes from System, which the file already imports.

A deeper example shows the walk stopping correctly. SetBit(60) gives index 67 / 31 = 2 at position 5, and the array becomes v|EXT, EXT, 32. SetBit(30) then makes the middle word EXT|64. ClearBit(60) zeroes the third word. Trim looks at index 2 (data 0, drop), then index 1 (data 64, stop). The result is v|EXT, 64, exactly what SetBit(30) alone would have produced.

I considered trimming inside Marshal instead. That would leave the in-memory array and what IsSet reports consistent either way, and it would also compact masks that came in through Unmarshal. But Marshal is called on masks built once and shared. One request type holds its mask in a static readonly field, so probably several sends marshal the same instance. Having Marshal rewrite state, or recompute the trim on every send, is the wrong place. Trimming at the moment a bit is cleared keeps Marshal and Unmarshal exactly as they are, and a mask that only ever had bits set is never touched. The same reasoning is why Unmarshal does not trim. Its job is to reflect what came over the wire.

ClearBit also needs to handle a bit beyond the current array. SetBit would grow the array, but clearing a bit that was never there should be a no-op. Growing and then trimming would be pointless allocation, so ClearBit returns as soon as the index is at or past masks.Length, the same check IsSet uses to answer false. GetPosition never produces 31, since (bit + 7) mod 31 tops out at 30. So the ~(1 << posn) mask in ClearBit can never touch the extension flag of the word it edits.

Bits below 1 must fail the same way in both directions. SetBit already throws ArgumentOutOfRangeException, because bit 0 lands at position 7 of word 0, inside the version byte. I move that check into a private static CheckBit that both SetBit and ClearBit call. SetBit keeps the same parameter name and the same message text, and the exception is still thrown before anything is touched. IsSet keeps its current lenient behaviour, since nothing here asks to change it.

ClearAll rebuilds the array as a single word holding masks[0] & VERSION_MASK. I use the low byte of the current first word rather than the version field, so the result matches what a reader would decode as the version. After the int constructor with a version that fits a byte the two are equal. After Unmarshal, version is assigned from exactly that expression, so it is the same value there too. The version field itself is left alone, so the Version property, which callers compare against EXTVERSION, does not change.

Some cases stay as they are. A mask built with the parameterless constructor has a null array until Unmarshal runs, and ClearBit and ClearAll fail on it just as SetBit and IsSet already do. Clearing bits on a shared static mask would affect every user of it. That is the caller's responsibility, as it is with SetBit today. Clearing a bit that lives in word 0 never drops word 0, because Trim cannot go below index 0. If later words still hold flags, word 0 keeps its extension flag, which is correct.

The class summary currently says that the 'no' bits need not be stored. I extend it to say that bits can be cleared again and that trailing words left empty are dropped. That way the promise about the written form stays accurate. The comments on Expand, GetIndex and Unmarshal remain true as written.

A test should pin down four things. First, SetBit(30) followed by ClearBit(30) on a version-2 mask marshals the single int 2, and IsSet(30) is false. Second, the three-word example trims to two words ending in 64 with no extension flag on the last. Third, ClearBit on a bit beyond the array leaves the marshalled output unchanged. Fourth, ClearBit(0) throws the same exception as SetBit(0). A round trip through Marshal and Unmarshal after clearing should give back the same set of bits and the same Version.

@@ -12,7 +12,9 @@
     /// There is no need to store the 'no' i.e. 0 bits. Only the bits which have to be 
     /// true are stored as one. It also stores the version number. If there is a 
     /// requirement for more than one mask, then the mask extension bit is set in the 
-    /// previous mask.
+    /// previous mask. Bits may also be cleared again, in which case trailing words that no
+    /// longer hold any set bit are dropped, so the mask is written exactly as if those bits
+    /// had never been set.
     /// 	</para>
     /// </summary>
 	public sealed class MarshalBitMask
@@ -22,6 +24,8 @@
 		/// </summary>
 		private const int VERSION_MASK = 0x000000ff;
 		private const int HAS_EXTENSION = unchecked((int)0x80000000);
+		// Everything in a word except the extension flag.
+		private const int DATA_BITS = ~HAS_EXTENSION;
 
 		private int[] masks;
 		private int version;
@@ -47,10 +51,7 @@
 		
         public void SetBit(int value)
 		{
-			if (value < 1)
-			{
-				throw new ArgumentOutOfRangeException("value", "Mask bits start at 1; bit " + value + " would fall in the version byte");
-			}
+			CheckBit(value);
 			int index = GetIndex(value);
 
 			if (index >= masks.Length)
@@ -60,6 +61,26 @@
 
 			int posn = GetPosition(value, index);
 			masks[index] |= (1 << posn);
+		}
+
+        /// <summary>
+        /// Clears a bit set earlier. Clearing a bit beyond the last word does nothing. Words at
+        /// the end that are left without any set bit are dropped, and the word before them loses
+        /// its extension flag, so Marshal writes no more words than the remaining bits need.
+        /// </summary>
+        public void ClearBit(int value)
+		{
+			CheckBit(value);
+			int index = GetIndex(value);
+
+			if (index >= masks.Length)
+			{
+				return;
+			}
+
+			int posn = GetPosition(value, index);
+			masks[index] &= ~(1 << posn);
+			Trim();
 		}
 		
         public bool IsSet(int bit)
@@ -75,6 +96,14 @@
 			int val = masks[index];
 			return ((val & (1 << posn)) != 0);
 		}
+
+        /// <summary>
+        /// Clears every bit, leaving a single word that holds only the version.
+        /// </summary>
+        public void ClearAll()
+		{
+			masks = new int[] { masks[0] & VERSION_MASK };
+		}
 		
         /// <summary>
         /// Bits start at 1 and are shifted by 7 to skip the version byte. Each word holds 31 usable
@@ -89,6 +118,14 @@
         private int GetPosition(int bit, int index)
 		{
 			return bit + 7 - (index * 31);
+		}
+
+        private static void CheckBit(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "Mask bits start at 1; bit " + value + " would fall in the version byte");
+			}
 		}
 		
         /// <summary>
@@ -107,6 +144,27 @@
 			{
 				newmasks[i] = HAS_EXTENSION;
 			}
+			masks = newmasks;
+		}
+
+        /// <summary>
+        /// Drops trailing words that hold no set bit, never the first word with the version, and
+        /// removes the extension flag from the word that becomes the last one.
+        /// </summary>
+        private void Trim()
+		{
+			int last = masks.Length - 1;
+			while (last > 0 && (masks[last] & DATA_BITS) == 0)
+			{
+				last--;
+			}
+			if (last == masks.Length - 1)
+			{
+				return;
+			}
+			int[] newmasks = new int[last + 1];
+			Array.Copy(masks, newmasks, last + 1);
+			newmasks[last] &= DATA_BITS;
 			masks = newmasks;
 		}
 
